The level-select list is hard-wired to exactly three pages spaced 20 units apart. The page buttons, the drag limits, the release snap and the page indicator each repeat their own copies of -20, -40 and the in-between thresholds. Adding a fourth page of levels, or spacing the pages differently, means finding and re-deriving every one of those numbers by hand.

The page count, the page spacing and the indicator position for each page should be settable on the component, from the inspector or from setup code. With the defaults left alone, the list should behave exactly as it does now.

Today the list of levels moves along x, and every part of Update assumes three pages at 0, -20 and -40. DugmeDesno compares against -10 and -30 and jumps to -20 or -40. DugmeLevo mirrors that. The held-drag branch clamps at -40 and 0. The release branch picks a snap target from thresholds -33 and -13 when moving toward positive x, and -7 and -27 when moving the other way. The PunaTacka block switches on -30 and -10 to choose one of three literal dot positions. None of these numbers refer to each other, so one page of layout knowledge is spread over five places.

What I want is a page count and a page width that can be set on the component, plus one dot x per page for PunaTacka. Everything else should be derived from those. I add public fields brojStrana = 3, sirinaStrane = 20.0f and PozicijeTacaka = { -0.795f, 0.0f, 0.803f }, so a component created with AddComponent and configured the way the setup code does today gets the same three pages.

Two small private helpers carry the arithmetic. XStrane(strana) returns -strana * sirinaStrane, which is the list x when that page is shown. The negation happens on the int, so page 0 gives a plain 0, and page 2 with the default width gives -40. PoslednjaStrana() returns brojStrana - 1, but never less than 0, so a zero or negative count degrades to a single page instead of producing a positive last-page x.

For the page buttons, I read the existing thresholds as "within half a page of a page". Desno's -10 is page 0 minus half of 20, and -30 is page 1 minus half. So Desno becomes a loop from page 0 upward that jumps to page s + 1 at the first s where x is greater than XStrane(s) minus half a width. Levo loops from the last page downward and jumps to s - 1 at the first s where x is less than XStrane(s) plus half a width. With defaults this gives exactly the old chains: x > -10 goes to -20, otherwise x > -30 goes to -40, and on the last page nothing happens. The strict comparisons are kept, so even the exact boundary values behave as before. The y of -1.32f stays as it is, just as in every other position set in these blocks.

The drag limit only needs its -40 replaced by the last page's x, both in the comparison and in the position it sets. The upper limit of 0 is already page 0 and stays literal.

The snap logic is the largest piece. Read as a table, the levo branch picks page 2 below -33, page 1 below -13, and page 0 otherwise. Each of those is XStrane(s) + 7. A speed of 0.75 or more then moves one page toward 0, except from page 0, which always stays. The other branch picks page 0 above -7, page 1 above -27, and the last page otherwise, which is XStrane(s) - 7. A speed below -0.75 moves one page further, except from the last page. So the rule is uniform. I compute a margin prag = sirinaStrane * 7.0f / 20.0f. I write it this way rather than as 0.35f times the width so that the default comes out as exactly 7.0f with no float rounding. Then each branch runs one loop in its scan direction, and the fast case is a Mathf.Max or Mathf.Min step clamped to the page range.

The old code routed each target through Mathf.Clamp with equal bounds into the int field pom2, and then copied that into SliderKonacna.x. Once the page width may be fractional, forcing the target through an int would snap to the wrong place. So SliderKonacna.x takes XStrane(strana) directly. pom2 is private and has no other use in the class, so its declaration goes too.

Checking the examples already given in the comments. Moving toward positive x, a release at -25 with speed 1 first selects page 1, because -25 is not below -33 but is below -13. The fast step then gives page 0, so the list glides to 0, as it does today. With speed 0.5 it stays on page 1, at -20. Moving the other way, a release at -3 with speed -2 selects page 0, because -3 > -7, and then steps to page 1, at -20. Again that matches the present result. A four-page setup with the default width would let a release at -50 moving toward negative x with speed -1 select page 3, since -50 is not above -47, and stay on page 3, at -60. The old code cannot express that at all.

PunaTacka needs slightly different handling, because the old ranges are asymmetric. Page 0 is x > -10, page 2 is x < -30, and everything from -30 to -10 inclusive is page 1. A single nearest-page rounding would send exactly -10 to page 0. So I keep the same three-branch shape. The first page applies when x is less than half a width below 0. The last page applies when x is less than the last page's x plus half a width. Otherwise the dot goes to the nearest inner page, Mathf.RoundToInt(-x / width) clamped to between 1 and the second-to-last page. With three pages that clamp is pinned to 1, so all boundary values match the old ones. The chosen index is also clamped to the last entry of PozicijeTacaka, so a longer list with too few dots still shows one rather than indexing past the array. An empty array is still a configuration error that a test could document.

Some edge cases need thought. With brojStrana = 1, the Desno loop never runs and the Levo loop starts at 0 and never runs, so the buttons do nothing. The drag clamp pins the list to 0, the snap always resolves to page 0, and the dot shows entry 0. With brojStrana = 2, the middle-page clamp has bounds of 1 and 0. That branch is only reachable at exactly -width/2, where Unity's Mathf.Clamp with an inverted range returns 1, the last page, which is acceptable. Reset still moves the list to the origin, which is page 0 for any settings, so it needs no change.

I considered reading the page count from brojNivoa, dividing by ten levels per page. But nothing in the class ties levels to pages. The levels' own positions are probably set up by the scene-building code, and changing that is a separate job. A separate count field keeps this change about layout only. Likewise, the ±2.5 per-frame drag clamp, the 30 units per second drag speed, and the 0.75 speed thresholds are about feel, not layout, so they stay literal.

The header comment and the snap comment both describe fixed positions, so they have to be reworded. They now describe pages brojStrana in number and sirinaStrane apart, keep the default numbers as examples, and explain the 7/20 margin and the fast step.

A test should pin the default behaviour at the boundaries, because the derived comparisons must stay strict in the same directions. Desno at exactly -10 and -30 should go to -40 and do nothing respectively. Levo at exactly -30 should go to 0. The snap at exactly -33 moving toward positive x with slow speed should give -20, and at exactly -7 moving the other way should give -20. PunaTacka at exactly -10 and -30 should show 0.0f. A second set should use four pages of width 15, checking that the drag clamps at -45 and that Desno from -30 reaches -45.

@@ -1,6 +1,7 @@
 /*
- * Drives a level-select list of 30 levels laid out on three pages, with HolderNivoi at x 0, -20
- * and -40. Start runs ProveriNivoe to show locks and stars for the stored difficulty. Each Update
+ * Drives a level-select list of 30 levels laid out on brojStrana pages sirinaStrane apart, by
+ * default three pages with HolderNivoi at x 0, -20 and -40. Start runs ProveriNivoe to show locks
+ * and stars for the stored difficulty. Each Update
  * measures how fast the list moves. A press records what was hit and which level, and handles the
  * back and page buttons. Holding drags the list. Releasing on the same level saves it and loads
  * scene 1, then picks a page to snap to. The vrati flag lets the snap glide run until it arrives.
@@ -16,7 +17,6 @@
     private Vector3 SliderKonacna;
     private bool vrati;
     private string rez;
-    int pom2;
     bool levo = false;
     private Vector3 MisPozicija;
     public GameObject PrviEkran;
@@ -30,6 +30,9 @@
     private int broj;
     public GameObject[] nivoi = new GameObject[30];
     public int brojNivoa = 30;
+    public int brojStrana = 3; // Number of pages the list is split into.
+    public float sirinaStrane = 20.0f; // Distance in x between two neighbouring pages.
+    public float[] PozicijeTacaka = new float[] { -0.795f, 0.0f, 0.803f }; // PunaTacka x for each page.
     private Vector3 lastPosition = Vector3.zero; // Used to calculate the scrolling speed and direction.
 
     public GameObject[] Katanci = new GameObject[30];
@@ -106,33 +109,32 @@
                 }
                 if (hitingObject.transform == DugmeDesno.transform)
                 {
-                    // Steps one page toward more negative x: from page 0 to -20, and from the -20
-                    // page to -40. At -40 nothing happens.
-                    if (HolderNivoi.transform.position.x > -10.0f)
-                    {
-                        HolderNivoi.transform.position = new Vector3(-20.0f, -1.32f, 0.0f);
-                    }
-                    else if (HolderNivoi.transform.position.x > -30.0f)
-                    {
-                        HolderNivoi.transform.position = new Vector3(-40.0f, -1.32f, 0.0f);
-                    }
-
-
+                    // Steps one page toward more negative x, counting the list as on a page while
+                    // it is within half a page width of it. On the last page nothing happens.
+                    float x = HolderNivoi.transform.position.x;
+                    for (int s = 0; s < PoslednjaStrana(); s++)
+                    {
+                        if (x > XStrane(s) - sirinaStrane / 2.0f)
+                        {
+                            HolderNivoi.transform.position = new Vector3(XStrane(s + 1), -1.32f, 0.0f);
+                            break;
+                        }
+                    }
                 }
 
 
                 if (hitingObject.transform == DugmeLevo.transform)
                 {
                     // Mirrors DugmeDesno by stepping one page back toward x 0.
-                    if (HolderNivoi.transform.position.x < -30.0f)
-                    {
-                        HolderNivoi.transform.position = new Vector3(-20.0f, -1.32f, 0.0f);
-                    }
-                    else if (HolderNivoi.transform.position.x < -10.0f)
-                    {
-                        HolderNivoi.transform.position = new Vector3(0.0f, -1.32f, 0.0f);
-                    }
-
+                    float x = HolderNivoi.transform.position.x;
+                    for (int s = PoslednjaStrana(); s >= 1; s--)
+                    {
+                        if (x < XStrane(s) + sirinaStrane / 2.0f)
+                        {
+                            HolderNivoi.transform.position = new Vector3(XStrane(s - 1), -1.32f, 0.0f);
+                            break;
+                        }
+                    }
                 }
 
 
@@ -155,11 +157,11 @@
                 }
                 //Granice
 
-                if (HolderNivoi.transform.position.x < -40.0f)
-                {
-                    // Holds the list inside [-40, 0] on every held frame, whether or not the drag
-                    // began on the list.
-                    HolderNivoi.transform.position = new Vector3(-40.0f, -1.32f, 0.0f);
+                if (HolderNivoi.transform.position.x < XStrane(PoslednjaStrana()))
+                {
+                    // Holds the list between the last page and x 0 on every held frame, whether or
+                    // not the drag began on the list.
+                    HolderNivoi.transform.position = new Vector3(XStrane(PoslednjaStrana()), -1.32f, 0.0f);
                 }
                 else if (HolderNivoi.transform.position.x > 0.0f)
                 {
@@ -204,77 +206,52 @@
 
 
             // Picks the snap page from the release x, the direction and the speed measured at the
-            // start of this frame. Moving toward positive x, a speed of at least 0.75 jumps one
-            // page toward 0. For example, a release at x -25 with speed 1 goes to 0, and with
-            // speed 0.5 it goes to -20.
+            // start of this frame. The release settles on the first page, in the scan order below,
+            // that the list has not moved more than 7/20 of a page width past in its direction of
+            // travel. Moving toward positive x, a speed of at least 0.75 then jumps one more page
+            // toward 0. For example, with the default 20 wide pages a release at x -25 with speed 1
+            // goes to 0, and with speed 0.5 it goes to -20.
             float pom = HolderNivoi.transform.position.x;
+            int poslednja = PoslednjaStrana();
+            float prag = sirinaStrane * 7.0f / 20.0f;
+            int strana;
             if (levo)
             {
-                if (HolderNivoi.transform.position.x < -33.0f)
-                {
-                    if (speed < 0.75f)
-                    {
-                        // Mathf.Clamp with equal bounds returns that bound, so pom2 is simply the
-                        // page x and pom has no effect.
-                        pom2 = Mathf.Clamp((int)Mathf.Round(pom), -40, -40);
-                    }
-                    else
-                    {
-                        pom2 = Mathf.Clamp((int)Mathf.Round(pom), -20, -20);
-
-                    }
-                }
-                else if (HolderNivoi.transform.position.x < -13.0f)
-                {
-                    if (speed < 0.75f)
-                    {
-                        pom2 = Mathf.Clamp((int)Mathf.Round(pom), -20, -20);
-                    }
-                    else
-                    {
-                        pom2 = Mathf.Clamp((int)Mathf.Round(pom), 0, 0);
-                    }
-                }
-                else
-                {
-                    pom2 = Mathf.Clamp((int)Mathf.Round(pom), 0, 0);
-                }
-
+                strana = 0;
+                for (int s = poslednja; s >= 1; s--)
+                {
+                    if (pom < XStrane(s) + prag)
+                    {
+                        strana = s;
+                        break;
+                    }
+                }
+                if (speed >= 0.75f)
+                {
+                    strana = Mathf.Max(strana - 1, 0);
+                }
             }
             else
             {
-                if (HolderNivoi.transform.position.x > -7.0f)
-                {
-                    // Otherwise a speed below -0.75 jumps one page toward -40. For example, a
-                    // release at x -3 with speed -2 goes to -20.
-                    if (speed < -0.75f)
-                    {
-                        pom2 = Mathf.Clamp((int)Mathf.Round(pom), -20, -20);
-                    }
-                    else
-                    {
-                        pom2 = Mathf.Clamp((int)Mathf.Round(pom), 0, 0);
-                    }
-                }
-                else if (HolderNivoi.transform.position.x > -27.0f)
-                {
-                    if (speed < -0.75f)
-                    {
-                        pom2 = Mathf.Clamp((int)Mathf.Round(pom), -40, -40);
-                    }
-                    else
-                    {
-                        pom2 = Mathf.Clamp((int)Mathf.Round(pom), -20, -20);
-                    }
-                }
-                else
-                {
-                    pom2 = Mathf.Clamp((int)Mathf.Round(pom), -40, -40);
+                // Otherwise a speed below -0.75 jumps one more page toward the last one. For
+                // example, a release at x -3 with speed -2 goes to -20.
+                strana = poslednja;
+                for (int s = 0; s < poslednja; s++)
+                {
+                    if (pom > XStrane(s) - prag)
+                    {
+                        strana = s;
+                        break;
+                    }
+                }
+                if (speed < -0.75f)
+                {
+                    strana = Mathf.Min(strana + 1, poslednja);
                 }
             }
 
             // Only x is replaced; y and z stay as they were captured at the press.
-            SliderKonacna.x = pom2;
+            SliderKonacna.x = XStrane(strana);
 
             vrati = true;
         }
@@ -292,21 +269,25 @@
                 rez = string.Empty;
             }
         }
-        // PunaTacka sits at one of three x positions, matching the page whose range holds the
-        // list's x.
-        if (HolderNivoi.transform.position.x < -30.0f)
-        {
-            PunaTacka.transform.position = new Vector3(0.803f, -4.076f, -0.2f);
-        }
-        else if (HolderNivoi.transform.position.x > -10.0f)
-        {
-            PunaTacka.transform.position = new Vector3(-0.795f, -4.076f, -0.2f);
+        // PunaTacka sits at the PozicijeTacaka entry of the page whose range holds the list's x.
+        // The first and last pages reach half a page width inward; every page between takes the
+        // nearest one.
+        float polozaj = HolderNivoi.transform.position.x;
+        int tacka;
+        if (polozaj > XStrane(0) - sirinaStrane / 2.0f)
+        {
+            tacka = 0;
+        }
+        else if (polozaj < XStrane(PoslednjaStrana()) + sirinaStrane / 2.0f)
+        {
+            tacka = PoslednjaStrana();
         }
         else
         {
-            PunaTacka.transform.position = new Vector3(0.0f, -4.076f, -0.2f);
-
-        }
+            tacka = Mathf.Clamp(Mathf.RoundToInt(-polozaj / sirinaStrane), 1, PoslednjaStrana() - 1);
+        }
+        tacka = Mathf.Min(tacka, PozicijeTacaka.Length - 1);
+        PunaTacka.transform.position = new Vector3(PozicijeTacaka[tacka], -4.076f, -0.2f);
 
     }
 
@@ -327,6 +308,23 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the list's x when the given page is shown. Page 0 sits at x 0 and each next page one
+    /// sirinaStrane further toward negative x.
+    /// </summary>
+    float XStrane(int strana)
+    {
+        return -strana * sirinaStrane;
+    }
+
+    /// <summary>
+    /// Returns the index of the last page, never less than 0.
+    /// </summary>
+    int PoslednjaStrana()
+    {
+        return Mathf.Max(brojStrana - 1, 0);
     }
 
     /// <summary>
